The second tutorial can hang for good. The riding steps that end only when the riders reach a position never give up. These are the attack ride, where the main rider has to catch the teammate, and the team-attack ride, where the teammate has to pass the opponent. The QTE ride to the end of the map and the final ride-off work the same way. If the riders never meet the condition, the player is stuck with no way forward. Each of these steps needs a time limit. When the limit runs out, the tutorial should carry on from a consistent state, as if the step had finished normally.

The tutorial is a step machine. Two things move it forward by themselves. One is the `stepGenericTimer` countdown in Update, which only acts at NONE and RIDING_SLOW_PACE. The other is the set of position checks in UpdateCyclists. Four steps there wait on a position check: RIDING_ATTACKING (main rider's x must pass the teammate's), RIDING_TEAM_ATTACKING (teammate's x must pass the opponent's), QTE_NORMAL (teammate's tile above `Adapter.Map.LengthInTiles - 10`) and RIDING_OFF (teammate's x at least `Adapter.Map.LengthInSceneValue`). Each calls JumpToNextTutorialStep only when its comparison comes true. Nothing bounds how long that takes.

Whether the comparisons ever come true depends on code outside this class. That covers how fast an attacking rider goes compared with a rider in its default state, and what a team attack does to the teammate. The opponent is also forced back to its default state every frame unless it rides along. In RIDING_ATTACKING the main rider gets an extra `VelocitySlopesInfluence / 4 * Time.deltaTime` each frame. That is a nudge, not a guarantee, since its size comes from the slope. If any of these assumptions fails on some stage layout or after a balance change, Step stays where it is forever. The player sees the riders pedalling with an info box that never goes away. For a tutorial that is a dead end, because the player has no other route out of it.

I want a safety net, not a new way to finish the steps. The position checks remain the normal path. Each of the four steps gets a time limit, and when the limit is exceeded the step is completed by force.

The code already suggests one way to do this: reuse `stepGenericTimer`, as RIDING_SLOW_PACE does. That timer is the wrong fit. It runs in Update whether or not IsPaused() is true. It also has a single value and a single list of steps allowed to advance, so adding steps to it would change the meaning of an existing, documented countdown. So I keep that countdown untouched and track time separately.

I add a `stepElapsedTime` float and a static readonly dictionary from step to limit. Only the four position-check steps get entries, so every other step behaves exactly as today. SetupStep zeroes the elapsed time right after storing the new step. That way each step, including one entered by a forced jump, starts counting from zero.

The counting lives in UpdateCyclists, which only runs on unpaused frames. It also accumulates only when `isTutorialPause` is false. SetupStep sets that flag to false for all four limited steps, so in practice the check is defensive, and it matches how EndTime is frozen during tutorial pauses. The increment is `Time.deltaTime * Adapter.GetFastForwardingSpeed()`, the same scaling Update applies to EndTime. That makes the limits simulated seconds, so fast-forwarding reaches them proportionally sooner in real time, just as it brings the riders to their targets sooner.

One ordering problem needs care. The position checks in UpdateCyclists can already call JumpToNextTutorialStep in a given frame. If the timeout check ran afterwards on the new step, it would be looking at a step that has only just begun. To avoid that, I capture the step into `stepBeforeChecks` right before the chain of step-specific checks. The timeout handler returns at once if Step no longer equals it. The handler is called after the FADE_OUT block and before the opponent's state reset. So a normal completion and a forced one can never both fire in the same frame. And a step that advanced normally this frame gains no elapsed time.

Jumping blindly is not enough, because the following steps assume their predecessor succeeded. After RIDING_ATTACKING comes REACHING_TEAMMATE, whose message tells the player they have caught their teammate. So on a forced completion I copy the main rider's Position to the teammate, as the file already does when it places riders relative to the main rider. The forced lanes (8 and 6) then keep the two side by side. After RIDING_TEAM_ATTACKING the step is supposed to have drained energy to 7500 and pushed heartbeat to 110. Under fast-forward that drain may not be finished when the limit hits. The drain uses unscaled deltaTime while the limit is measured in scaled time. So the forced path sets both values to those caps. QTE_NORMAL and RIDING_OFF need no such fix-up. The steps after them read no rider state except RIDING_OFF's own map-length check, and RIDING_OFF has its own limit. I keep this fix-up in a separate switch so each step's repair sits next to a comment explaining it.

For the values I pick 20 seconds for the two short chase steps. RIDING_TEAM_ATTACKING's comment says energy hits its floor after 10 seconds, so 20 leaves a wide margin over a normal run. RIDING_OFF gets 30 seconds. QTE_NORMAL gets 90, because it covers most of the map. These should probably be checked against the real map lengths, so that a normal playthrough never hits a limit.

A worked example: RIDING_ATTACKING at fast-forward speed 1, 60 frames per second, and a main rider that never gains on the teammate. Today Step is still RIDING_ATTACKING after any amount of time. With the limit, `stepElapsedTime` goes up by about 0.0167 per frame and reaches 20 after about 1200 frames. The teammate is then placed at the main rider's position, and Step becomes REACHING_TEAMMATE with the riders paused. The same stall at fast-forward speed 2 ends after about 10 real seconds.

A second example is RIDING_TEAM_ATTACKING at speed 4 with a teammate that never passes the opponent. The limit is reached after about 5 real seconds. By then the unscaled drain has only brought energy from 10000 to 10000 − 250 × 5 = 8750. The forced completion sets it to 7500 and heartbeat to 110 before moving on to WAITING_TO_OPEN_ACTION_WHEEL_TO_SLOW_PACE. That is the state a normal completion would have left. If the teammate does pass at, say, 6 simulated seconds, the existing check advances the step as before, and the elapsed time is reset without any fix-up.

Nothing outside this class needs to change. The UI code reads Step and MainCyclist and TeammateCyclist. It calls JumpToNextTutorialStep and sets QTEButtonTappedEarly. None of that is renamed, and the enum keeps all its values and their order, which matters because the cyclist box compares steps by range. The new fields and methods are private. Besides the code, the file's header comment and the summaries on SetupStep and UpdateCyclists have to mention the elapsed-time reset and the limit, or they would become incomplete.

A test should cover four things. A step whose check passes before its limit advances exactly as today, with no position or energy fix-up. A stalled RIDING_ATTACKING advances once the scaled elapsed time reaches 20, with the teammate at the main rider's position. Steps without an entry, such as QTE_1 or the waiting steps, never advance on their own however long they last. And the elapsed time starts from zero again after each SetupStep, including after a forced jump into the next limited step.

@@ -5,8 +5,9 @@
  * entered through SetupStep, which sets the info box, glows and selection indicators and the
  * isTutorialPause flag. JumpToNextTutorialStep picks the step that follows the current one. Update
  * and UpdateCyclists call it on timers or position checks; any other step stays put until some
- * other caller invokes it. The last step fades to black and calls StageFinished, which saves
- * progress and quits.
+ * other caller invokes it. The riding steps that end on a position check also have a time limit,
+ * after which UpdateCyclists puts the riders where the check expects them and advances anyway.
+ * The last step fades to black and calls StageFinished, which saves progress and quits.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +70,27 @@
 	float fadeOutTimer = -1f;
 
 	/// <summary>
+	/// Simulated seconds spent in the current step while the riders are moving. SetupStep resets
+	/// it to 0, and UpdateCyclists advances it outside tutorial pauses, scaled by the fast-forward
+	/// speed the same way as EndTime.
+	/// </summary>
+	float stepElapsedTime = 0f;
+
+	/// <summary>
+	/// Longest time, in simulated seconds, that a riding step waiting on a position check may
+	/// last. When its check has not passed by then, the step is completed by force, so the
+	/// tutorial cannot stall if the riders never meet the condition. Steps not listed here have
+	/// no limit and advance only as before.
+	/// </summary>
+	static readonly Dictionary<Tutorial2Steps, float> stepTimeLimits = new Dictionary<Tutorial2Steps, float>()
+	{
+		{ Tutorial2Steps.RIDING_ATTACKING,		20f },
+		{ Tutorial2Steps.RIDING_TEAM_ATTACKING,	20f },
+		{ Tutorial2Steps.QTE_NORMAL,			90f },
+		{ Tutorial2Steps.RIDING_OFF,			30f },
+	};
+
+	/// <summary>
 	/// When true, cyclists are not updated, their animations are paused and EndTime stops
 	/// accumulating.
 	/// </summary>
@@ -211,15 +233,17 @@
 
 
 	/// <summary>
-	/// Enters a step: clears all glows, stores the step, then applies that step's UI and rider
-	/// changes. Each case sets isTutorialPause. Steps waiting for player input pause the riders,
-	/// and riding steps let them move.
+	/// Enters a step: clears all glows, stores the step, restarts its elapsed time, then applies
+	/// that step's UI and rider changes. Each case sets isTutorialPause. Steps waiting for player
+	/// input pause the riders, and riding steps let them move.
 	/// </summary>
 	void SetupStep(Tutorial2Steps step)
 	{
 		// Done before the switch so that only the glow lit by the new step's case remains on.
 		DisableAllGlowing();
 		Step = step;
+		// Every step, including one entered by a forced completion, counts its time limit from 0.
+		stepElapsedTime = 0f;
 
 		switch (step)
 		{
@@ -487,7 +511,8 @@
 	/// <summary>
 	/// Runs every unpaused frame. It advances riders only outside tutorial pauses, but re-applies
 	/// animation, lane and Finished settings every frame. It then runs the position or timer check
-	/// for the current riding step, which may call JumpToNextTutorialStep.
+	/// for the current riding step, which may call JumpToNextTutorialStep. If that check did not
+	/// advance the step, the step's time limit is checked last and may complete it by force.
 	/// </summary>
 	protected override void UpdateCyclists()
 	{
@@ -518,6 +543,10 @@
 		MainCyclist.RoadLane = tutorialLane;
 		TeammateCyclist.RoadLane = Step == Tutorial2Steps.RIDING_TEAM_ATTACKING ? tutorialLane : tutorialLane-2;
 		OponnentCyclist.RoadLane = tutorialLane+2;
+
+		// Remembered so the time limit below is skipped when a position check already advanced
+		// the step this frame.
+		Tutorial2Steps stepBeforeChecks = Step;
 
 		if (Step == Tutorial2Steps.RIDING_ATTACKING)
 		{
@@ -587,9 +616,60 @@
 			}
 		}
 
+		UpdateStepTimeLimit(stepBeforeChecks);
+
 		// Unless it is in ride-along, the opponent is reset to its default state every frame.
 		if (OponnentCyclist.State is CyclistRideAlongState == false)
 			OponnentCyclist.State = CyclistState.GetDefaultState(OponnentCyclist);
+	}
+
+	/// <summary>
+	/// Advances the current step's elapsed time and, once a limited riding step reaches its limit,
+	/// completes it by force and jumps to the next step. Does nothing when the step already
+	/// changed this frame, during tutorial pauses, or for steps without a limit.
+	/// </summary>
+	void UpdateStepTimeLimit(Tutorial2Steps stepBeforeChecks)
+	{
+		if (Step != stepBeforeChecks || isTutorialPause)
+			return;
+
+		float timeLimit;
+		if (!stepTimeLimits.TryGetValue(Step, out timeLimit))
+			return;
+
+		stepElapsedTime += Time.deltaTime * Adapter.GetFastForwardingSpeed();
+		if (stepElapsedTime < timeLimit)
+			return;
+
+		ForceCompleteStep(Step);
+		JumpToNextTutorialStep();
+	}
+
+	/// <summary>
+	/// Puts the riders into the state that the given step's own check would have left them in, so
+	/// the steps that follow start from the same situation as after a normal completion.
+	/// </summary>
+	void ForceCompleteStep(Tutorial2Steps step)
+	{
+		switch (step)
+		{
+			case Tutorial2Steps.RIDING_ATTACKING:
+				// REACHING_TEAMMATE tells the player the teammate has been caught, so the teammate
+				// drops back level with the main rider. The forced lanes keep them side by side.
+				TeammateCyclist.Position = MainCyclist.Position;
+				break;
+			case Tutorial2Steps.RIDING_TEAM_ATTACKING:
+				// Heartbeat and energy are set to the caps this step climbs and drains toward,
+				// which a short or fast-forwarded ride may not have reached yet.
+				MainCyclist.Heartbeat = 110f;
+				MainCyclist.VirtualEnergy = 7500f;
+				break;
+			case Tutorial2Steps.QTE_NORMAL:
+			case Tutorial2Steps.RIDING_OFF:
+				// Nothing after these steps depends on where the riders are, apart from RIDING_OFF's
+				// own check, which has its own limit.
+				break;
+		}
 	}
 
 	#endregion Cyclists
